The entity selection on the configuration page can carry entries that mean nothing. On save, a selected value that is not a string is stored as an empty entry in the enabled names. On load, stored names are selected as they stand, even when they are empty or no longer a supported type, so a damaged list never gets the usual default.

Only supported record types should be selected or saved. If a stored list has entries but none is usable, the page should select every supported type, as it does when nothing is stored. A list stored empty must still select nothing.

The configuration page moves the enabled entity names in two directions, and neither checks what it carries. In SaveConfig, each value in SelectedValues goes through `v as string` and the result goes straight into EnabledRecordTypeNames. The cast never fails, it only yields null, so a value of any other type turns into a null entry in the array that SaveTo then writes. The comment above that line even says so, which makes it a known gap and not an accident.

LoadConfig has the matching weakness. It assigns EnabledRecordTypeNames to the option list and falls back to SupportedRecordTypeNames only when the whole array is null. An array that holds nothing but null entries is not null, so the fallback is skipped and the control receives entries that match no option. The same happens with a name that was stored while a record type was supported and has since been dropped from the supported list. CreateControls uses the same null-coalescing expression for its initial selection, so the rule lives in two places and is too weak in both.

Take A and B as the supported names. If the control reports A and some non-string object, the present save line stores an array of A and null. With the non-strings filtered out, the stored array is just A. If storage holds a single null, the present load line hands that null to the control, which probably shows nothing ticked. After the change the page selects A and B, because a list made only of unusable entries tells me nothing about what the user wanted.

The narrowest repair would be to swap the Select in SaveConfig for OfType of string. That stops new null entries, but it leaves already stored ones to be loaded again, and it does nothing for names that are no longer supported. Cleaning only on load has the opposite hole: the save line could still write a null. I want one filter that both directions use, so that the page and storage agree on what a valid entry is.

So I add KeepSupportedNames, which takes a sequence of objects, keeps the strings, and keeps only those contained in SupportedRecordTypeNames. OfType drops null as well as foreign types, so no separate check is needed. Accepting a sequence of objects suits both callers, since the control's values are treated as objects today and the stored names are strings, which convert to that parameter through covariance. The filter keeps the incoming order and leaves repeated names alone, because neither is part of this problem.

The fallback decision needs more care than the filter, so it gets its own method, GetNamesToSelect, used by LoadConfig and CreateControls. There are three cases to keep apart. No settings or no names means every supported type, as now. A list with at least one usable entry means those entries. A list that has entries but loses all of them to the filter is treated like missing names. I considered showing nothing in that last case, but the user would then face an empty selection they never made, and saving the page would make it permanent.

The case that must not be swept up is the list stored empty. A user who unticks every entity gets an empty array written, and on the next load that array is not null, so the control is given an empty selection. Falling back whenever the filtered result is empty would silently tick everything again for that user. That is why the fallback also asks whether the stored list had any entries in the first place.

SaveConfig deliberately does not use the fallback. If the filtered selection is empty it stores an empty array, because at that moment the control is the authority and an empty selection is a valid answer. Loading does not write anything back either: LoadConfig only fills the controls, so a damaged list stays in storage until the user saves, and that save replaces it with clean names. The shape of the stored setting does not change, it remains an array of strings.

The constructor path behaves as before in effect. CreateConfiguration builds a new configuration for the addin, no settings exist at that point, and GetNamesToSelect accepts null settings and returns all supported names. It returns a copy of them where the present code passes SupportedRecordTypeNames itself. The comparison of names is exact, so a stored name that differs only in letter case counts as unsupported; the option list probably compares in the same way, but that is worth checking.

Tests should pin down the round trip. Loading an array with one supported name and a null should select only the supported name, and so should one with a supported and an unsupported name. Loading only unusable entries, or no names, should select every supported type, while loading an empty array should select none. On the saving side, a selection that includes a non-string value should store only the supported strings, in their original order, and an empty selection should store an empty array.

@@ -2,7 +2,8 @@
  * Builds the configuration page's three controls and moves settings between them and storage.
  * LoadConfig reads stored settings, or defaults without storage, and fills the controls;
  * SaveConfig copies the control values back onto that same settings object and writes it, so it
- * needs LoadConfig to have run first.
+ * needs LoadConfig to have run first. Enabled entity names are reduced to supported record types in
+ * both directions, so neither the page nor storage takes over entries that match no record type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,8 @@
             // Apply new configuration to existing ones.
             _currentSettings.Tenant = _tenant.Value;
             _currentSettings.ApiToken = _apiToken.Value;
-            // Selected values that are not strings become null entries.
-            _currentSettings.EnabledRecordTypeNames = _enabledEntityNames.SelectedValues.Select(v => v as string).ToArray();
+            // Only supported names are stored. An empty selection is stored as an empty list.
+            _currentSettings.EnabledRecordTypeNames = KeepSupportedNames(_enabledEntityNames.SelectedValues);
 
             // Save configuration to storage.
             return _currentSettings.SaveTo(storage);
@@ -60,8 +61,9 @@
             // Populate controls.
             _tenant.Value = _currentSettings.Tenant;
             _apiToken.Value = _currentSettings.ApiToken;
-            // Stored settings without enabled names fall back to every supported type.
-            _enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ?? WeclappAddin.SupportedRecordTypeNames;
+            // Stored settings without any usable names fall back to every supported type,
+            // unless the list was stored empty.
+            _enabledEntityNames.SelectedValues = GetNamesToSelect(_currentSettings);
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
             {
                 Label = "Entities",
                 ListType = OptionList.OptionListType.Grid,
-                SelectedValues = _currentSettings?.EnabledRecordTypeNames ?? WeclappAddin.SupportedRecordTypeNames
+                SelectedValues = GetNamesToSelect(_currentSettings)
             };
 
             // Add controls to list.
@@ -87,5 +89,40 @@
                 _enabledEntityNames,
             });
         }
+
+        /// <summary>
+        /// Returns the names to select on the page. Without settings or stored names, every
+        /// supported type is selected. A list that was stored empty is a deliberate choice and
+        /// selects nothing.
+        /// </summary>
+        private static string[] GetNamesToSelect(WeclappSettings settings)
+        {
+            var storedNames = settings?.EnabledRecordTypeNames;
+            if (storedNames == null)
+            {
+                return WeclappAddin.SupportedRecordTypeNames.ToArray();
+            }
+
+            var usableNames = KeepSupportedNames(storedNames);
+            if (usableNames.Length == 0 && storedNames.Any())
+            {
+                // Nothing in the stored list is usable, so it is treated like missing names.
+                return WeclappAddin.SupportedRecordTypeNames.ToArray();
+            }
+
+            return usableNames;
+        }
+
+        /// <summary>
+        /// Drops null entries, values that are not strings and names of unsupported types.
+        /// The order of the remaining names is kept.
+        /// </summary>
+        private static string[] KeepSupportedNames(IEnumerable<object> values)
+        {
+            return values
+                .OfType<string>()
+                .Where(name => WeclappAddin.SupportedRecordTypeNames.Contains(name))
+                .ToArray();
+        }
     }
 }
